Every call that signs a document holds the lock shared by all Upgrade instances until the finished PDF has been written out and copied to a byte array. Other signing calls therefore wait on plain memory work that needs neither the card nor the timestamp flag. The output buffer also starts at its smallest size, although the result is known to be at least about as large as the input, so large documents are copied repeatedly while it grows. Shorten that wait and avoid the needless copying for both plain and ES_XL signing. Signatures, results and exceptions must stay as they are.

Both signing methods do all their work inside `lock (_lock)`: they set the timestamp flag, read the container, create and sign the signature, and then create a `ByteArrayOutputStream`, write the container into it and return `toByteArray()`. The lock is static, so a second caller with a completely different document waits for every one of those steps. The comment beside the lock gives the reason for it: the context is shared and the flag must not change under a running call. That reason covers everything up to the end of signing, and up to the end of the ES_XL upgrade in the timestamped case. It does not obviously cover turning a finished container into bytes.

The second cost is the stream itself. It is built with no size, which in the Java library means 32 bytes, and it doubles whenever it runs out. The signed PDF carries the document plus the signature, so its size is roughly known before the first byte is written. Starting from nothing throws that knowledge away, and today the resulting copies happen while everybody else is queued.

I want the lock to end right after `sign` in the plain method and right after `upgrade` in the ES_XL method, with the write-out following it. The container is a local of the call, so no other thread can reach it, and the write takes neither `_signer` nor the certificate. The variable has to be declared ahead of the lock to survive it, which means spelling out its type instead of using `var`. The two write-outs are identical apart from how much room they need, so one private helper with a reserve parameter serves both.

I considered moving `readContainer` out of the lock as well, since parsing a large PDF is real work. I am leaving it inside. It receives `_pAdESContext`, and if the library looks at the flag while reading, a concurrent call could make a plain request come out timestamped or the reverse. Giving each instance its own context would remove the conflict altogether, but that changes how the context is shared and is a much larger step than this needs. The write-out comes after the signature is complete, so it probably does not consult the flag; that is the one library assumption worth confirming before this goes in.

For the reserve I take 64 KB on top of the input for a plain signature and 512 KB for ES_XL, because the upgraded form embeds validation data as well. These are estimates, not limits: if the output is larger, the stream still grows by itself and the bytes are the same. `toByteArray()` returns exactly what was written, so spare room never reaches the caller.

Take a 10 MB input, 10,485,760 bytes, written in small pieces. Today the buffer goes from 32 bytes to 16,777,216 in 19 doublings, copying close to 16 MB of already written data on the way, all under the lock. With the reserve, the plain method allocates 10,551,296 bytes once and the ES_XL method 11,010,048, and no growth happens as long as the added data fits. A 20,480-byte input gets a buffer of 86,016 bytes in the plain case, a trivial cost beside a card signature.

Failures keep their shape. An exception from the write still leaves the same public method, only now with the lock already released, so whatever wraps these methods sees the same exception. An absent input still fails at the input stream, before its length is asked for. `CoreSigner` calls `createAndReturnLT` and checks the result for null and with `IsValid`; it gets the same kind of array as before.

A test should sign one document both ways and check that each result validates and that only the ES_XL one carries the timestamp. A second should run plain and ES_XL calls concurrently on different inputs and confirm that each result belongs to its own input and has the right level, since overlap between one write-out and another call's signing is the new situation. An input small enough that the ES_XL additions dominate is also useful. The opening file comment says the methods run under the lock, so it needs to say where the lock now ends.

@@ -3,9 +3,9 @@
  * either as a plain signature or timestamped and upgraded to ES_XL, and can verify a produced PDF.
  * The constructor converts the App, takes the shared card manager and the shared PAdESContext,
  * then reads the signature certificate and a PIN-logged-in signer that every signing call reuses.
- * Both signing methods run under one static lock because they set the timestamp flag on the
- * context that all instances share. createAndReturnLT and TrySignAndReturnByteArray add retries
- * around them.
+ * Both signing methods sign under one static lock because they set the timestamp flag on the
+ * context that all instances share; the signed PDF is written out after the lock is released.
+ * createAndReturnLT and TrySignAndReturnByteArray add retries around them.
  */
 using PdfSignerCoreLibrary.DataTransferObjects;
 using PdfSignerCoreLibrary.Signer.SmartCard;
@@ -27,6 +27,13 @@
         /// just within one.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Bytes reserved in the output buffer on top of the input size. These are estimates, not
+        /// limits: the buffer still grows when the signature data needs more. ES_XL embeds
+        /// validation data as well, so it gets more room.
+        /// </summary>
+        private const int PlainSignatureReserve = 64 * 1024;
+        private const int LongTermSignatureReserve = 512 * 1024;
         /// <summary>
         /// The card manager and context are static and shared by all instances; the certificate
         /// and signer are taken from each instance's own App.
@@ -127,43 +134,51 @@
         /// </summary>
         public byte[] SignAndReturnByteArray()
         {
+            tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureContainer container;
             // The context is shared, so the lock keeps a concurrent call from changing this flag.
             lock (_lock)
             {
                 _pAdESContext.setSignWithTimestamp(false);
-                var container = SignatureFactory.readContainer(SignatureFormat.PAdES,
+                container = SignatureFactory.readContainer(SignatureFormat.PAdES,
                     new java.io.ByteArrayInputStream(_app.INPUT_FILE), _pAdESContext);
 
                 var Signature = container.createSignature(_eCertificate);
 
                 Signature.setSigningTime(java.util.Calendar.getInstance());
                 Signature.sign(_signer);
-
-                var stream = new java.io.ByteArrayOutputStream();
-                container.write(stream);
-                return stream.toByteArray();
-            }
+            }
+            return writeToByteArray(container, PlainSignatureReserve);
         }
 
         public byte[] SignUpgradeAndReturnByteArray()
         {
+            tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureContainer container;
             lock (_lock)
             {
                 // Timestamping is switched on before signing, and the upgrade to ES_XL runs only
                 // after sign, on the finished signature.
                 _pAdESContext.setSignWithTimestamp(true);
-                var container = SignatureFactory.readContainer(SignatureFormat.PAdES,
+                container = SignatureFactory.readContainer(SignatureFormat.PAdES,
                     new java.io.ByteArrayInputStream(_app.INPUT_FILE), _pAdESContext);
                 var Signature = container.createSignature(_eCertificate);
 
                 Signature.setSigningTime(java.util.Calendar.getInstance());
                 Signature.sign(_signer);
                 Signature.upgrade(tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureType.ES_XL);
-
-                var stream = new java.io.ByteArrayOutputStream();
-                container.write(stream);
-                return stream.toByteArray();
-            }
+            }
+            return writeToByteArray(container, LongTermSignatureReserve);
+        }
+
+        /// <summary>
+        /// Called without the lock: the container belongs to the calling method alone and its
+        /// signature is already finished, so other signing calls need not wait for the copying.
+        /// </summary>
+        private byte[] writeToByteArray(tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureContainer container, int reserve)
+        {
+            // The output holds the input document plus the signature data.
+            var stream = new java.io.ByteArrayOutputStream(_app.INPUT_FILE.Length + reserve);
+            container.write(stream);
+            return stream.toByteArray();
         }
 
         private ContainerValidationResult validateLTByByteArray(byte[] outputPdf)
